The colour tint on a bingo ball is tied to whichever sprite was active when it started. If the display switches sprite, the fade keeps running on a hidden one, the visible ball looks plain, and `hasColorTween` still reports true. Asking for a tint again mid-fade starts from the half-faded colour, and asking right after clearing one loses it. The tint should belong to the ball: stay visible when the same number changes sprite, disappear when a different number is shown, and always restart from white. Players rely on it to spot numbers about to expire.

The display has several alternative sprites and shows one at a time, but the colour tween lives on a single sprite object. `TweenToColor` walks `ballSprites`, takes the first one active in the hierarchy, hangs a `TweenColor` on it and remembers that component in `_tweenColor`. `ChangeBallSprite` hides every sprite and activates the requested one without looking at `_tweenColor`. So the tint belongs to a sprite, while every caller thinks of it as belonging to the ball.

The queue that owns these balls treats it that way. When a played ball's number will expire, it asks for a red ping-pong fade of 0.6 seconds, and later it checks `hasColorTween` together with the ball's `Number` to decide whether to call `KillColorTween`. That logic only makes sense if `hasColorTween` means that this ball is visibly tinted for this number. After a sprite switch it means something weaker: a tween component exists somewhere under the ball.

Take a ball showing the "B" sprite with number 7 and a red tint, which is then shown again with the same number under another sprite key. At present the "B" sprite is switched off with its tween still attached, the new sprite comes up in its plain colour, and `hasColorTween` returns true. The player sees no warning while the code believes there is one. With the change, `ChangeBallSprite` notices that the active sprite is no longer the previous one, resets "B" to white, and begins the same red fade on the new sprite with the same duration and style.

Now take the same display given number 52 instead. The red tint was about 7, so carrying it over would be a false warning. `SetCurrentBallDisplay` therefore compares the incoming number with the stored one before overwriting it, and drops the tint when they differ. Number 52 comes up plain and `hasColorTween` is false, until someone asks for a tint on 52 itself. Today the tween survives that call, and if both balls use the same sprite it even stays visible on the wrong number.

The second weakness is in repeated requests. `TweenColor.Begin` uses the widget's current colour as the start of the fade. If a white-to-red fade is exactly halfway, the sprite is at (1, 0.5, 0.5), and a second `TweenToColor` with red gives a ping-pong between that pink and full red. Each further request can narrow the range until the pulse is barely noticeable. Clearing the earlier tint first puts the sprite back to white, so the second fade runs over the whole range like the first one. A first request, with no earlier tint to clear, still starts from whatever colour the sprite has.

That brings out a trap in `KillColorTween`. It calls `Destroy` on the component, and Unity only carries that out at the end of the frame. `TweenColor.Begin` looks for an existing component on the object before adding one, so clearing and restarting on the same sprite within one frame hands back the component that is already condemned. The fade then vanishes at the end of the frame. Calling clear and then begin from `TweenToColor` would make this happen on every repeat, and a caller who does the same by hand already runs into it.

I could avoid it with `DestroyImmediate`, but that is discouraged in play code and risky if the call ever comes from inside the tween's own update. Disabling the component is simpler. `Begin` finds it, resets it and enables it again, and while it is disabled it does not touch the colour. The reference is still set to null, so `hasColorTween` turns false at once, just as it does now. The cost is an idle component on a sprite that goes away together with the ball.

To restart a fade on another sprite I need the values it was asked with. I could read the duration and style back from the old `TweenColor`, but a caller's request is clearer as three small fields than as state pulled out of a component I am about to switch off. They are written only in `TweenToColor`, and only when a tint really starts, so a request that is ignored does not alter what a later sprite change will restart.

I also keep the active sprite in a field instead of searching for it each time. `ChangeBallSprite` is where the display picks its sprite, so it can record it, and the comparison with the previous sprite needs the reference anyway. The current condition on `activeInHierarchy` stays in `TweenToColor`: if the whole ball is hidden, nothing starts and an earlier tint is kept. When a tint moves between sprites I skip that condition deliberately. Otherwise a ball updated while its parent is inactive would lose its warning, whereas a tween begun on an inactive object simply starts running once the object is shown.

If the requested key is missing, the dictionary indexer throws as it does now, after all sprites have been hidden. The assignment to the field never completes in that case, so it still points at the former sprite, which is inactive, and a later `TweenToColor` does nothing. That matches the present result, where the loop finds no active sprite. When the requested sprite is the one already showing, the comparison fails and the running fade is left alone.

Two limits are worth stating. A moved fade begins again from white and does not continue at the same phase; for a pulse that is at most a small hiccup, and a one-shot fade that had already finished plays once more on the new sprite. Also, a tint is matched by number only, because that is what the queue uses to decide about expiry. Special balls without a printed number probably share some placeholder value, so whether two of them can follow each other on one display still has to be checked.

The public signatures stay as they are, so the queue's calls compile and mean what they meant. A display that is probably created fresh for each ball has no tint when `SetCurrentBallDisplay` first runs, so nothing changes on that path. The one order that behaves differently is tinting a display before giving it its first ball: that tint is now dropped unless the number matches the stored one. The queue already reads `Number` when it decides on the tint, so the ball is set by then.

Tests should pin down the ownership rule. With the same number and a different sprite, the visible sprite carries an enabled tween, the old one is white and `hasColorTween` is true. With a different number, no sprite is tinted and the property is false. A second request halfway through should yield a tween whose starting colour is white, and clearing followed by a new request in the same frame should still be running on the next frame. A request on an inactive ball should leave everything untouched.

@@ -3,7 +3,9 @@
  * picked from a set of alternative ball sprites. Awake pairs the inspector arrays `ballTypes` and
  * `ballSprites` into a lookup and starts on the "B" sprite. SetCurrentBallDisplay then turns each
  * picked BingoBall into a sprite key. TweenToColor and KillColorTween keep one colour tween in
- * `_tweenColor`. ShrinkOut ends the ball's life by scaling it away, announcing its number as
+ * `_tweenColor`. That tint belongs to the displayed number: it follows the ball from sprite to
+ * sprite and is dropped once a different number is shown.
+ * ShrinkOut ends the ball's life by scaling it away, announcing its number as
  * expired, and destroying the object.
  */
 using UnityEngine;
@@ -21,9 +23,17 @@
     public string[] ballTypes;
     public GameObject[] ballSprites;
     private Dictionary<string, GameObject> _sprites;
+    private GameObject _activeSprite;
     private TweenColor _tweenColor;
+    // The tint last started, kept so that it can begin again on another sprite.
+    private Color _tintColor;
+    private float _tintDuration;
+    private UITweener.Style _tintStyle;
     private int number;
 
+    /// <summary>
+    /// True while the displayed number has a tint, whichever sprite is showing it.
+    /// </summary>
     public bool hasColorTween {
         get { return _tweenColor != null; }
     }
@@ -38,34 +48,60 @@
 
     void ChangeBallSprite (string name)
     {
+        GameObject previousSprite = _activeSprite;
+
         // Hides every sprite before showing the requested one; a key missing from `_sprites` makes
-        // the dictionary indexer throw.
+        // the dictionary indexer throw, and `_activeSprite` then still names the hidden old sprite.
         for(int i = 0; i < ballSprites.Length; i++) {
             ballSprites[i].SetActive(false);
         }
-        _sprites[name].SetActive(true);
+        _activeSprite = _sprites[name];
+        _activeSprite.SetActive(true);
+
+        // The tint belongs to the ball, not to the sprite it started on, so it moves along to the
+        // sprite that is now showing. If the sprite is the same one, the tween is left alone.
+        if(hasColorTween && _activeSprite != previousSprite) {
+            KillColorTween();
+            BeginColorTween();
+        }
     }
 
     public void TweenToColor (Color color, float duration, UITweener.Style style)
     {
-        // Only the first active sprite gets the tween; if none is active, nothing starts and any
-        // earlier `_tweenColor` is kept.
-        foreach(GameObject go in ballSprites) {
-            if(go.activeInHierarchy) {
-                _tweenColor = TweenColor.Begin(go, duration, color);
-                _tweenColor.style = style;
-                return;
-            }
+        // While no sprite is showing, nothing starts and any earlier tint is kept.
+        if(_activeSprite == null || !_activeSprite.activeInHierarchy) {
+            return;
         }
+
+        _tintColor = color;
+        _tintDuration = duration;
+        _tintStyle = style;
+
+        // TweenColor.Begin fades from the current colour, so an earlier tint is cleared first.
+        // Otherwise its half-faded colour would become the start of the new fade.
+        KillColorTween();
+        BeginColorTween();
+    }
+
+    /// <summary>
+    /// Starts the remembered tint on the active sprite. Also works while the ball is inactive; the
+    /// tween then runs once the ball is shown.
+    /// </summary>
+    void BeginColorTween ()
+    {
+        _tweenColor = TweenColor.Begin(_activeSprite, _tintDuration, _tintColor);
+        _tweenColor.style = _tintStyle;
     }
 
     public void KillColorTween ()
     {
         if(_tweenColor) {
-            // Resets the sprite tint to white before removing the tween, so the ball does not stay
+            // Resets the sprite tint to white before stopping the tween, so the ball does not stay
             // in a half-faded colour.
             _tweenColor.color = Color.white;
-            Destroy(_tweenColor);
+            // Disabled, not destroyed: Destroy waits for the end of the frame, and a tint begun on
+            // this sprite before then would reuse the component and vanish with it.
+            _tweenColor.enabled = false;
             _tweenColor = null;
         }
     }
@@ -79,6 +115,11 @@
 
         string letter = ballPicked.Letter.ToString();
 		letterLabel.text = letter;
+        if(ballPicked.Number != number) {
+            // A tint was asked for the old number and says nothing about the new one. The same
+            // number shown again keeps its tint, even if its sprite changes below.
+            KillColorTween();
+        }
         number = ballPicked.Number;
         numberLabel.text = number.ToString();
 
